The mention picker only starts filtering once two characters follow the trigger, and that threshold is fixed in the code. Teams with short names, or hosts that want suggestions after a single letter, cannot change it. When the query is shortened below the threshold, the matches for the longer query also stay on screen and can still be picked. A late server reply can reopen the picker as well.

The threshold should be a bindable setting of the editor. It should default to today's two characters and reject values under one. Whenever the query is shorter than the threshold, no matches should be showing.

Today FilterAssistBoxItemsSource guards everything with `ContentAssistSource != null && sbLastWords.ToString().Length > 1`. Every entry into filtering goes through that one condition: OnTextInput after the trigger and after each later character, and OnPreviewKeyDown after a Backspace shortens the query. A query of length zero or one therefore does nothing at all. It does not filter, does not search the server and does not touch the list box. The number two is a literal, so hosting code has no way to ask for suggestions after one letter. For small teams that is often enough to narrow the list.

The "does nothing" part is the second weakness, and the Backspace comment in OnPreviewKeyDown says so openly. Going from two characters to one leaves the previous matches showing. With query "an" the list shows everyone whose Name contains "AN". One Backspace makes the query "a", the filter returns early, and the "an" list stays visible. It stays selectable too, since Down still focuses the list box. The list box's own Backspace handler is similar. It trims sbLastWords and returns focus to the editor, and it never looks at the list.

I want a dependency property on the control, ContentAssistMinimumQueryLength. That matches how ContentAssistSource and ContentAssistTriggers are already exposed, so XAML can set or bind it next to them. The default is 2, so an editor that never sets it behaves as it does now at two characters and above. A plain field or constructor argument would not fit: the control is created from XAML and configured through properties, and triggers and source already work that way.

Values under one need a decision. A minimum of zero would run the filter right after the trigger with an empty query. `Contains("")` matches every local member, and getSearchColleaguesList would be called with an empty string. I don't want to invent semantics for that request. So I register a ValidateValueCallback that accepts only ints of at least 1, and WPF then rejects a bad value with its usual exception when it is set. With a minimum of 1, the call made right after the trigger still sees an empty query and does nothing. So the trigger alone never opens the list, just as today.

In FilterAssistBoxItemsSource, the length test moves in front of the existing block. When sbLastWords is shorter than the minimum, the method hides the list box if it is currently Visible and returns. Otherwise it falls into the old body, whose condition keeps only the ContentAssistSource null check. I hide only a Visible list on purpose. BindDataToListBox sets Collapsed when there are no matches, and the initial state is Hidden. Turning a Collapsed list into Hidden would make it reserve layout space in the parent Grid that it does not reserve today. Hidden is the value InsertAssistWord and the Backspace-to-empty path already use to close the picker, so I reuse it. The early return also runs right after the trigger, with an empty query. There the list is normally already Hidden, or Collapsed from an earlier empty result, so the check leaves it alone.

With the default of 2, "@an" shows the local matches and starts a search, as before. One Backspace gives query "a", length 1 below 2, and the visible list is now hidden instead of staying on screen. Typing "n" again gives "an" and refilters and shows the list again. With the minimum set to 1, "@d" gives query "d", length 1, which is not below 1. The local list is filtered by "D" and the server is asked for "d" right away, where today nothing would happen until a second character.

The list box's Backspace path needs the same rule, or the task is only half done. There sbLastWords is trimmed and focus goes back to the editor, but nothing refilters. I keep it that way, because refiltering while the list box holds focus would reset ItemsSource under the user. After trimming, though, if the query has fallen below the minimum, I set the list box Hidden. Above the minimum nothing changes there, and the comment gets a clause saying so.

The server path is the remaining case. FetchFromServer reads the query on a background thread, then filters the reply against sbLastWords again inside Dispatcher.Invoke, appends to FilteredMemberControls and calls BindDataToListBox. That call sets the list Visible whenever it has items. If the user has backspaced below the minimum while the request ran, the reply would reopen the picker I just hid. So in the UI-thread callback, right after the existing mobjAccDocument check, I test the current query length against the minimum. If it is too short, I clear _fetchFromServer and return before touching the list. Clearing the flag matters. Every other early exit in that callback except the mobjAccDocument check clears it, and leaving it set would block all later searches.

That check also covers a case nobody asked about, and it follows directly. After InsertAssistWord commits a chip, sbLastWords is empty. Today a reply arriving then would filter with an empty string, which every name contains. It would append every non-duplicate row and make the list Visible again outside assist mode. With the check, an empty query is always below a minimum of at least 1, so the late reply is dropped. I think that is the intended outcome of "no matches below the threshold", so the note names it rather than hiding it.

Several comments now need mending because they state the literal two. The file header says filtering starts at "two or more characters". The filter's own comment says it does nothing until two characters. The OnPreviewKeyDown Backspace comment describes stale matches staying visible, which will no longer be true. The list box Backspace comment needs its new clause. The other comments in these places, such as the note on BindDataToListBox and the case-insensitive matching example, stay accurate.

Nothing a caller does today changes meaning. The Text setter and getter are untouched, so `textBox.Text = " "` still replaces the document the same way. The new property is additive, and the default keeps today's filtering threshold. The one change a user sees with default settings is the hiding: matches vanish when the query drops to one character, and late server replies no longer reopen the list for a too-short or cleared query.

A test should check several things. Setting the property to 0 or a negative number throws, and 1 is accepted. With the default, "@a" leaves the list hidden and "@an" shows it. Backspacing from "an" to "a" hides a visible list, and a Collapsed list stays Collapsed. With the minimum at 1, a single letter after the trigger filters. The test should also check what happens when a server reply is dispatched after the query has been cleared or shortened: the list must stay hidden and _fetchFromServer must be false, so the next keystroke can search again.

@@ -1,8 +1,10 @@
 /*
  * Extends the WPF rich text box with an in-place mention picker. Typing a trigger character ('@'
  * by default) enters assist mode, and each later character is collected in sbLastWords. Once the
- * query has two or more characters, ContentAssistSource is filtered by name and a background
- * server search adds more matches. A list box, injected into the parent Grid on load and placed
+ * query has at least ContentAssistMinimumQueryLength characters (two by default),
+ * ContentAssistSource is filtered by name and a background server search adds more matches;
+ * below that length any matches still showing are hidden. A list box, injected into the parent
+ * Grid on load and placed
  * near the caret, shows the matches. Picking one by keyboard or mouse replaces the typed trigger
  * and query with a coloured chip and records the member in MentionTags, which Text later uses to
  * turn each chip back into "@" plus its UserMention.
@@ -61,6 +63,20 @@
         public static readonly DependencyProperty ContentAssistTriggersProperty =
             DependencyProperty.Register("ContentAssistTriggers", typeof(IList<char>), typeof(RichTextBoxEx), new UIPropertyMetadata(new List<char>()));
 
+        /// <summary>
+        /// How many characters must follow the trigger before the picker filters and searches the
+        /// server. Defaults to 2; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ContentAssistMinimumQueryLengthProperty =
+            DependencyProperty.Register("ContentAssistMinimumQueryLength", typeof(int), typeof(RichTextBoxEx), new UIPropertyMetadata(2), IsValidMinimumQueryLength);
+
+        private static bool IsValidMinimumQueryLength(object value)
+        {
+            // An empty query would match every local member and send an empty search to the
+            // server, so at least one character is required.
+            return value is int && (int)value >= 1;
+        }
+
         public RichTextBoxEx()
             : base()
         {
@@ -105,6 +121,15 @@
         {
             get { return (IList<char>)GetValue(ContentAssistTriggersProperty); }
             set { SetValue(ContentAssistTriggersProperty, value); }
+        }
+
+        /// <summary>
+        /// Minimum number of characters typed after the trigger before matches are shown
+        /// </summary>
+        public int ContentAssistMinimumQueryLength
+        {
+            get { return (int)GetValue(ContentAssistMinimumQueryLengthProperty); }
+            set { SetValue(ContentAssistMinimumQueryLengthProperty, value); }
         }
 
         /// <summary>
@@ -354,10 +379,15 @@
             else if (e.Key == Key.Back)
             {
                 // Backspace drops the last query character and returns focus to the editor; the
-                // list is not refiltered here.
+                // list is not refiltered here, but it is hidden once the query falls below
+                // ContentAssistMinimumQueryLength.
                 if (sbLastWords.Length >= 1)
                 {
                     sbLastWords.Remove((sbLastWords.Length - 1), 1);
+                }
+                if (sbLastWords.Length < ContentAssistMinimumQueryLength)
+                {
+                    AssistListBox.Visibility = Visibility.Hidden;
                 }
                 this.Focus();
             }
@@ -509,9 +539,9 @@
             if (e.Key == Key.Back)
             {
                 // Backspace shortens the query and refilters. When the query is already empty, the
-                // Backspace deletes the trigger itself and assist mode ends. Refiltering only acts
-                // above one character, so going from two characters to one leaves the previous
-                // matches showing.
+                // Backspace deletes the trigger itself and assist mode ends. Once the query falls
+                // below ContentAssistMinimumQueryLength, the refilter hides the previous matches
+                // instead of leaving them showing.
                 if (sbLastWords.Length > 0)
                 {
                     sbLastWords.Remove((sbLastWords.Length - 1), 1);
@@ -552,10 +582,21 @@
         /// </summary>
         private void FilterAssistBoxItemsSource()
         {
-            // Does nothing until the query has at least two characters. Matching is a
+            // Only hides stale matches until the query has at least
+            // ContentAssistMinimumQueryLength characters (two by default). Matching is a
             // case-insensitive substring test on Name; for example, query "an" matches both "Dan"
             // and "Anna".
-            if (ContentAssistSource != null && sbLastWords.ToString().Length > 1)
+            if (sbLastWords.Length < ContentAssistMinimumQueryLength)
+            {
+                // Matches from a longer query no longer apply. A list that is already collapsed
+                // or hidden is left as it is.
+                if (AssistListBox != null && AssistListBox.Visibility == Visibility.Visible)
+                {
+                    AssistListBox.Visibility = Visibility.Hidden;
+                }
+                return;
+            }
+            if (ContentAssistSource != null)
             {
                 if (FilteredMemberControls == null) { FilteredMemberControls = new List<WPFWindow.TeamOrFollowerMember>(); }
                 if (FilteredMemberControls.Count > 0) { FilteredMemberControls.Clear(); }
@@ -632,6 +673,14 @@
 
                          if (mobjAccDocument == null)
                          {
+                             return;
+                         }
+
+                         // The query may have been shortened below the minimum, or cleared by an
+                         // insertion, while the search ran; its results must not reopen the list.
+                         if (sbLastWords.Length < ContentAssistMinimumQueryLength)
+                         {
+                             _fetchFromServer = false;
                              return;
                          }
 
